The evolve screen never tells the player what the next point of agility, dexterity or vitality will cost. They only find out by pressing and either losing gems or getting the shortage popup. Please show the gem price of the next point for each of the three stats alongside the existing figures, and "Max" once a stat has reached its cap. Also, a saved stat that falls outside its cost table should not crash the screen when its button is pressed. Such a press should simply do nothing.

Today Update_EvolveData builds two parallel strings. EvolveString holds seven labels: Gems, Level, Xp, Health, Attack, Speed and Energy. EvolveValueString holds the matching seven values. Neither says anything about upgrades. The only place a price appears is inside IncreaseAgility, IncreaseDexterity and IncreaseVitality. Each one reads Constants.Agility_Cost, Dexterity_Cost or Vitality_Cost at the stored stat minus 4, compares that with UserCareerPrefs.Gems, and then either charges or spawns the ShortOfCoins popup. So the price is real and known, but the player can only find it by spending.

The second weakness sits in those same three methods. The index is the stored stat minus 4, and nothing checks it. The comment above the agility check even says the stored value must be at least 4. If UserPrefs.Agility holds 3, the comparison reads index -1 and throws an IndexOutOfRangeException from a button handler. The same happens if a stat is below the cap of 19 but past the end of a shorter table. The cap check (CurrentAgility > 18) only guards the top end against the number 19, not against the table's actual length.

I want one routine to answer both questions: is there a price for the next point of this stat, and what text should the screen show for it. A small static HasNextCost takes the stat and the cost table. It returns true only when stat minus the base lies between zero and the table length. NextCostText builds on it. It returns "Max" once the stat has reached the cap, "-" when HasNextCost is false, and otherwise the table entry at that index as a string. Both display and purchase then agree on what counts as priced.

I give the two magic numbers names, BaseStatPoints at 4 and MaxStatPoints at 19, as private constants near the serialized fields. The three Increase methods change their cap test from CurrentX > 18 to CurrentX >= MaxStatPoints, which is the same condition for integers. That way the "Max" shown on screen and the point at which pressing stops come from one number. I leave the three SetX methods and their <= 19 test alone. Their behaviour is not part of this request, and the comment there still describes them correctly.

Taking the tables as System.Array is deliberate. NextCostText only needs Length and GetValue(...).ToString(). That formats the price the same way the existing code formats Gems, and I don't have to restate the element type of the cost arrays here. I am assuming those arrays are plain arrays, as the indexing suggests. That should be confirmed against Constants. The arithmetic in the Increase methods keeps indexing the tables directly, exactly as now, so charging does not change in any way.

For the display I append three labels after Energy: "Agility Cost", "Dexterity Cost" and "Vitality Cost". Each uses the same " : \t" pattern. The Energy value expression gains a trailing newline, and three NextCostText calls follow it, fed from UserPrefs.Agility, UserPrefs.dexterity and UserPrefs.vitality. I deliberately read UserPrefs rather than the Current fields. setEvolve calls Update_EvolveData before it copies UserPrefs into CurrentAgility and the others. At Start those fields are still 0, so reading them would wrongly show "-" for every stat. After a purchase, UserPrefs and the Current field hold the same value, so either would do. UserPrefs is correct in both situations.

I considered reordering setEvolve so the text is built after the Current fields are set. That would quietly change the order of side effects for a caller that only wants a refresh. Reading the stored prefs needs no reordering. The first seven lines of both columns stay character for character the same. Only new lines are appended, so the Gems and Level lines keep their positions.

In each Increase method I put the range guard right after the cap test and before the gem comparison. When HasNextCost is false the method returns silently. It deducts nothing and does not spawn ShortOfCoins, because the player is not actually short of gems. The PowerUp sound still plays first, as it does for capped and unaffordable presses. The comment that mentions this now names the unpriced case too. The comment claiming the stored value "must be" at least 4 becomes false once that is checked, so I rewrite it to say values outside the table are refused. I keep its example that agility 5 costs Agility_Cost[1].

Take agility 5 with a table of at least three entries. Today the screen shows nothing about cost, and a press with enough gems charges Agility_Cost[1], moves agility to 6 and redraws. With the change, the Agility Cost line shows Agility_Cost[1] before the press. The purchase path is identical. After the redraw, which already runs last in the method, the line shows Agility_Cost[2].

Take dexterity 3, which could come from an older save. Today pressing the dexterity button reads Dexterity_Cost[-1] and throws. Nothing is charged, but the handler aborts with an exception. With the change, the Dexterity Cost line shows "-", the press plays the sound and returns, and gems and the stat are untouched. For vitality 19 the new line shows "Max", and pressing returns at the cap test exactly as it does now.

What else has to be considered is mostly outside this class. The EvolveText and EvolveValue labels now hold ten lines instead of seven, so their rect sizes or font sizes in the scene may need checking so the extra rows are not clipped. The scene setup code only assigns these Text components and the three VolumeSetting bars, so it keeps compiling and gets the same objects. The MainMenu path that opens the Evolve screen keeps working too. No saved prefs format changes; I only read values that are already stored.

A test should pin down a few things. NextCostText returns the table entry at stat minus 4 for an in-range stat, "Max" at 19 and above, and "-" for 3 and for a stat equal to 4 plus the table length. The last case only matters if that is below 19. Pressing an Increase button with an out-of-range stat must leave Gems and the stat unchanged and spawn no popup. The first seven lines of EvolveValueString must match what they produce today for the same prefs.

I keep the three Increase methods as separate public methods with the same names and no parameters. They are very likely wired to UI buttons by name, so folding them into one parameterised method would break those bindings for no gain here. The shared pieces are the two helpers and the constants, which is enough to keep the display and the purchase rules from drifting apart.

@@ -16,6 +16,10 @@
     public VolumeSetting AgilityVolume;
     public VolumeSetting DexterityVolume;
     public VolumeSetting VitalityVolume;
+    // Stats start at BaseStatPoints, which is cost table index 0, and cannot be raised past
+    // MaxStatPoints.
+    private const int BaseStatPoints = 4;
+    private const int MaxStatPoints = 19;
     // Use this for initialization
     void Start() {
         CurrentAgility = 0;
@@ -35,20 +39,43 @@
     }
 
     private void Update_EvolveData() {
-        EvolveString = "Gems : \t\nLevel : \t\nXp : \t\nHealth : \t\nAttack : \t\nSpeed : \t\nEnergy : \t";
+        EvolveString = "Gems : \t\nLevel : \t\nXp : \t\nHealth : \t\nAttack : \t\nSpeed : \t\nEnergy : \t"
+                     + "\nAgility Cost : \t\nDexterity Cost : \t\nVitality Cost : \t";
         // Builds the value column line by line to match the labels above it. Damage and run speed
         // scale by level + 1 plus the stat's excess over 4; for example, CurrentLevel 2 with
         // dexterity 6 gives PlayerMakeDamage * 5. Health and stamina are looked up by
-        // CurrentLevel, which must be a valid index into those arrays.
+        // CurrentLevel, which must be a valid index into those arrays. The last three lines show
+        // the gem price of the next point of each stat, read from the stored prefs because the
+        // Current fields are not yet set when setEvolve first calls this.
         EvolveValueString = UserCareerPrefs.Gems.ToString() + "\n"
                           + (UserPrefs.CurrentLevel + 1) + "\n"
                           + (UserPrefs.CurrentLevelXP) + "\n"
                           + (Constants.IncresePlayerHealthBy[UserPrefs.CurrentLevel]) + "\n"
                           + Constants.PlayerMakeDamage * (UserPrefs.CurrentLevel + 1 + (UserPrefs.dexterity - 4)) + "\n"
                           + Constants.PlayerRunSpeed * (UserPrefs.CurrentLevel + 1 + (UserPrefs.Agility - 4)) + "\n"
-                          + (Constants.StaminaDescreaseLevel[UserPrefs.CurrentLevel] * 100 + (UserPrefs.vitality - 4));
+                          + (Constants.StaminaDescreaseLevel[UserPrefs.CurrentLevel] * 100 + (UserPrefs.vitality - 4)) + "\n"
+                          + NextCostText(UserPrefs.Agility, Constants.Agility_Cost) + "\n"
+                          + NextCostText(UserPrefs.dexterity, Constants.Dexterity_Cost) + "\n"
+                          + NextCostText(UserPrefs.vitality, Constants.Vitality_Cost);
         EvolveText.text = EvolveString;
         EvolveValue.text = EvolveValueString;
+    }
+
+    // True when stat has a price in costs, i.e. stat is at least BaseStatPoints and below
+    // BaseStatPoints + costs.Length. Outside that range there is nothing to charge.
+    private static bool HasNextCost(int stat, System.Array costs) {
+        int index = stat - BaseStatPoints;
+        return index >= 0 && index < costs.Length;
+    }
+
+    // Text for the cost column: "Max" once the stat has reached the cap the Increase methods
+    // enforce, "-" when the table holds no price for it, otherwise the price itself.
+    private static string NextCostText(int stat, System.Array costs) {
+        if (stat >= MaxStatPoints)
+            return "Max";
+        if (!HasNextCost(stat, costs))
+            return "-";
+        return costs.GetValue(stat - BaseStatPoints).ToString();
     }
 
     #region UI_Change_AGILITY
@@ -65,12 +92,15 @@
 
     public void IncreaseAgility() {
         SingletonForScripts<SoundManager>.Instance.playGameEffectSound("PowerUp");
-        // Caps the stat at 19. The sound is played before this check, so a capped or unaffordable
-        // press is still heard.
-        if (CurrentAgility > 18)
+        // Caps the stat at 19. The sound is played before this check, so a capped, unpriced or
+        // unaffordable press is still heard.
+        if (CurrentAgility >= MaxStatPoints)
             return;
-        // The cost table starts at index 0 for agility 4, so the stored value must be at least 4;
-        // for example, agility 5 costs Agility_Cost[1].
+        // The cost table starts at index 0 for agility 4; for example, agility 5 costs
+        // Agility_Cost[1]. A stored value outside the table has no price, so nothing is charged
+        // and no shortage popup is shown, since gems are not the reason.
+        if (!HasNextCost(UserPrefs.Agility, Constants.Agility_Cost))
+            return;
         if (UserCareerPrefs.Gems >= Constants.Agility_Cost[UserPrefs.Agility - 4]) {
             UserCareerPrefs.Gems -= Constants.Agility_Cost[UserPrefs.Agility - 4];
             CurrentAgility++;
@@ -100,9 +130,11 @@
 
     public void IncreaseDexterity() {
         SingletonForScripts<SoundManager>.Instance.playGameEffectSound("PowerUp");
-        if (CurrentDexterity > 18)
+        if (CurrentDexterity >= MaxStatPoints)
             return;
         // Same flow as agility, with its own cost table indexed by dexterity minus 4.
+        if (!HasNextCost(UserPrefs.dexterity, Constants.Dexterity_Cost))
+            return;
         if (UserCareerPrefs.Gems >= Constants.Dexterity_Cost[UserPrefs.dexterity - 4]) {
             UserCareerPrefs.Gems -= Constants.Dexterity_Cost[UserPrefs.dexterity - 4];
             CurrentDexterity++;
@@ -129,7 +161,9 @@
 
     public void IncreaseVitality() {
         SingletonForScripts<SoundManager>.Instance.playGameEffectSound("PowerUp");
-        if (CurrentVitality > 18)
+        if (CurrentVitality >= MaxStatPoints)
+            return;
+        if (!HasNextCost(UserPrefs.vitality, Constants.Vitality_Cost))
             return;
         // Same flow again; vitality's excess over 4 is also added straight onto the energy figure
         // shown.
